The add-country dialog carries state from one opening into the next. After a country has been saved, or the dialog closed without Discard, the old country stays selected and the add button stays on, so one click saves it again. Clearing the dropdown also leaves the button on, and a second click while a save is running starts another save. Each opening should begin with no leftover selection, the button should be on only while a country is selected, one click should mean one save, and a late save must not close a newer opening.

The dialog has two pieces of state that describe the user's choice: the `_SelectedCountry` field and the `ShowAddButtom` flag. At present only `Discard` puts both back. The `IsVisible` setter, which handles every real change of visibility, gives `NewCountry` a fresh view and replaces a null `ExsistingEComSettings`, but it does not touch the selection. Any close that does not go through `Discard` therefore leaves the choice in place.

The successful save is the most important of those closes. `AddProRef` awaits `AddnewCountry`, wraps the response in a list, sets `IsVisible` to false and renews `NewCountry`. Nothing there clears the selection. Two other parts of the program keep a reference to this component in a property, so the same instance probably serves many openings, and the leftovers are still there the next time the dialog appears.

Take "DE" as an example. The user picks it, so `_SelectedCountry` is "DE" and `ShowAddButtom` is true. The save succeeds and the dialog closes with both values unchanged. On the next opening the button is already on, and one click looks up "DE" and sends it to the service again. With the new lines the close sets the field to an empty string and the flag to false, so the next opening waits for a choice.

The second weakness is in the `SelectedCountry` setter, which only ever turns the flag on. If the user picks "DE" and then clears the dropdown, the value becomes null or empty while `ShowAddButtom` stays true. A click then searches the country list for an empty code. `FirstOrDefault` probably gives null there, and since the display name is taken from that result, the click most likely ends in a null reference. Assigning the flag from `!string.IsNullOrEmpty(value)` makes it follow the value both ways: "DE" gives true, null gives false.

The third is the time spent waiting for the service. While `AddnewCountry` is awaited the dialog is still open and "DE" is still selected, because the close comes only after the response. Blazor can handle another click during that await, and a second click passes straight through to a second save of the same country. I want a flag that is true for exactly that await, and an early return at the top of `AddProRef` when it is set.

That early return should also cover an empty selection. A click that was queued during the save may be handled only after the save has finished, when the flag is false again. By then the close has cleared the selection, so the empty check catches it. Neither check is enough alone: one covers the click that arrives during the await, the other the click that arrives just after it.

The clearing belongs in the `IsVisible` setter rather than in a few extra lines at the end of `AddProRef`. Clearing only after a save would leave the case where the user shuts the dialog by its own close control, or where a parent sets the bound value to false. Those probably all arrive at this setter, so one place covers them. It must happen before the parent is notified, because that notification may start a render, and the render should already see the cleared choice.

I clear only when the new value is false. Clearing on opening as well looks symmetrical, but `SelectedCountry` is itself a parameter. A parent could pass "DE" and open the dialog in the same render, and depending on the order in which the parameters are assigned, a reset on opening could wipe the value it had just supplied. Clearing on close is enough to give the next opening a clean start and leaves that use alone.

`Discard` needs slightly more care. It sets `IsVisible` to false first, and the setter returns early when the value does not change. If `Discard` is called while the dialog is already closed, relying on the setter alone would stop it clearing the selection, which it does today. So it keeps its own clearing, through the same small private method the setter uses. `NewCountry` still ends up null after `Discard`, as now; I see no reason to alter that here.

There is one more leak between openings. Suppose the user adds "DE", closes the dialog while the save is running, opens it again and picks "FR". When the first save returns, the present code sets `IsVisible` to false without condition and shuts the dialog the user is now working in. Once closing clears the selection, it would also throw "FR" away, so the new behaviour makes this case worse unless it is handled.

I count openings for that. The setter raises a number each time the dialog opens, `AddProRef` remembers the number it started with, and after the save it closes only if the number has not moved. With the first opening numbered 1 and the second 2, the late "DE" save compares 1 with 2 and leaves the dialog open with "FR" selected. If the user closed it and did not reopen, the numbers match and setting false again is harmless because of the early return. Comparing country codes instead would fail when the user picks the same country in both openings.

A failed save has to release the saving flag, otherwise the button would stay dead for the life of the component. A `finally` around the service call does that and lets the exception travel on as it does now. The selection is untouched in that case, so the user can try again. I keep the guarded stretch to the service call only, since the toast and the parent callback come after the close and a slow parent should not block a new opening. No await stands between releasing the flag and closing, so no click can slip in there.

Some limits remain. While an earlier save is still running, a click on the add button in a newer opening is ignored, and the user has to click again once it finishes. I accept that over two overlapping saves. I also do not compare the choice with `ExsistingEComSettings`: entries carry a courier as well as a code, and whether one country may appear under several couriers still has to be checked, so rejecting on code alone could refuse something valid.

Tests should use a service stub whose task can be completed by hand. One saves "DE", reopens and expects an empty `SelectedCountry`, with a further `AddProRef` call reaching the service no more than once in total. One calls `AddProRef` twice before completing the task and expects a single save. One clears the selection and expects no save at all. One fails the first save and expects a retry to go through. The last closes and reopens during a save, picks "FR", completes the task, and expects the dialog to be visible with "FR" kept and the parent callback still called for "DE".

@@ -1,9 +1,11 @@
 /*
  * Dialog component that adds one country to an e-commerce settings record. On init it loads a text
  * dictionary used for the success toast. The parent opens it through OpenDialog or the two-way
- * bound IsVisible. The dropdown sets SelectedCountry, which reveals the add button. AddProRef
- * resolves the country name, saves the new entry through ECommerceService, closes the dialog and
- * hands the saved entry back through both EComSettingsParameter and OnCountryAdded.
+ * bound IsVisible. The dropdown sets SelectedCountry, and the add button is on only while a country
+ * is selected. Closing the dialog clears that selection, so the next opening does not start with
+ * the country picked the time before. AddProRef resolves the country name, saves the new entry
+ * through ECommerceService, closes the dialog and hands the saved entry back through both
+ * EComSettingsParameter and OnCountryAdded. Only one save runs at a time.
  */
 using Microsoft.AspNetCore.Components;
 using EldeLin.Blazor.Shared.ViewModels.ECommerce;
@@ -48,7 +50,9 @@
         // The early return keeps repeated binding writes of the same value from resetting
         // NewCountry or raising IsVisibleChanged again. Each real change, whether opening or
         // closing, starts NewCountry empty and replaces a null ExsistingEComSettings with an empty
-        // list. It then notifies the parent so @bind-IsVisible stays in sync.
+        // list. Closing also clears the selected country. Opening leaves it alone, because a parent
+        // may pass SelectedCountry in the same render that opens the dialog. The parent is notified
+        // last so @bind-IsVisible stays in sync and a render it starts sees the cleared selection.
         set
         {
 
@@ -59,6 +63,14 @@
             }
 
             _IsVisible = value;
+            if (value)
+            {
+                OpeningNumber++;
+            }
+            else
+            {
+                ClearSelection();
+            }
             NewCountry = new EComCountriesView();
             if (ExsistingEComSettings==null)
             {
@@ -75,6 +87,12 @@
     public EComCountriesView NewCountry { get; set; } = new EComCountriesView();
     public bool IsCompleted { get; set; }
     private bool ShowAddButtom { get; set; }
+    // True only while the save is awaited. The dialog is still open with the country selected
+    // during that time, so a second click would otherwise save the same country again.
+    private bool IsSavingCountry { get; set; }
+    // Raised each time the dialog opens. It lets a save that finishes late see that the dialog has
+    // been closed and opened again since the save started.
+    private int OpeningNumber { get; set; }
     public bool Render { get; set; }
     public bool ShowDiscardDialogBox { get; set; }
     public bool ShowSaveDialogBox { get; set; }
@@ -84,8 +102,8 @@
     [Parameter]
     public string SelectedCountry
     {
-        // Only a non-empty value turns ShowAddButtom on; setting an empty value leaves it
-        // unchanged, and Discard is what turns it off.
+        // ShowAddButtom follows the value both ways: picking a country turns it on, and clearing
+        // the dropdown turns it off again.
         set
         {
             // Do not render if value is same
@@ -95,10 +113,7 @@
             }
 
             _SelectedCountry = value;
-            if (!string.IsNullOrEmpty(value))
-            {
-                ShowAddButtom = true;
-            }
+            ShowAddButtom = !string.IsNullOrEmpty(value);
         }
         get => _SelectedCountry;
     }
@@ -125,15 +140,38 @@
     public void Discard()
     {
         // Setting IsVisible first gives NewCountry a fresh empty view, which the last line then
-        // overwrites with null. The selection is cleared through the backing field, so the
-        // SelectedCountry setter logic is skipped.
+        // overwrites with null. The IsVisible setter returns early when the dialog is already
+        // closed, so the selection is cleared here as well.
         IsVisible = false;
+        ClearSelection();
+        NewCountry = null;
+    }
+
+    /// <summary>
+    /// Forgets the selected country and turns the add button off, so that nothing picked in one
+    /// opening of the dialog is left for the next one.
+    /// </summary>
+    private void ClearSelection()
+    {
+        _SelectedCountry = string.Empty;
         ShowAddButtom = false;
-        _SelectedCountry = string.Empty;
-        NewCountry = null;
-    }
+    }
+
+    /// <summary>
+    /// Saves the selected country and closes the dialog. Does nothing when no country is selected
+    /// or when an earlier save is still running.
+    /// </summary>
     public async Task AddProRef()
     {
+        // A repeated click can arrive while the first save is awaited, or just after it has
+        // finished and the selection has been cleared. Neither may start another save.
+        if (IsSavingCountry || string.IsNullOrEmpty(SelectedCountry))
+        {
+            return;
+        }
+
+        var opening = OpeningNumber;
+
         // The display name comes from the POS country list by matching the two-letter code held in
         // SelectedCountry, for example "DE".
         var countryselected = countryService.CountriesList.Where(v => v.TwoLetterCode == SelectedCountry).FirstOrDefault();
@@ -148,11 +186,28 @@
             ECommerceLocations = null
         };
 
-        var response = await ECommerceService.AddnewCountry(NewCountry);
+        EComCountriesView response;
+        IsSavingCountry = true;
+        try
+        {
+            response = await ECommerceService.AddnewCountry(NewCountry);
+        }
+        finally
+        {
+            // Also released when the save fails, so the user can try again with the country that
+            // is still selected.
+            IsSavingCountry = false;
+        }
+
         // The saved entry returned by the service is wrapped in a one-item list for
         // EComSettingsParameter and is also passed alone to OnCountryAdded.
         NewCountriesList = new List<EComCountriesView> { response };
-        IsVisible = false;
+        // Close only the opening this save was started from. If the user has closed and reopened
+        // the dialog in the meantime, the new opening and its selection are left as they are.
+        if (opening == OpeningNumber)
+        {
+            IsVisible = false;
+        }
         NewCountry = new EComCountriesView();
         ToastService.ShowSuccess(DictionaryExtension.GetValueOrDefault(OPDictionary, "Country was added successfully."));
         await EComSettingsParameter.InvokeAsync(NewCountriesList);
